The per-operator and per-day statistics records each keep whatever string instance they are given as the operator name. One operator has a record for every day, so a long report range can hold the same name in memory many times. Every match between two records of the same operator then has to compare the names character by character. Please make records of the same operator cheaper to hold and to match by name, since these records exist to keep refreshes fast. Names must read back exactly as they were assigned, including null, and existing callers must work unchanged.

The records OperatorChatDay, OperatorQuality, OperatorEvaliateDay, OperatorEvaliate and OperatorTalkMarkDay all expose the operator name as a plain auto-property, public string oname { get; set; }. The setter stores the reference it receives and does nothing else. Whether two records of the same operator share one string object therefore depends entirely on where the caller got the string.

For the day records, the name repeats by design. OperatorChatDay, OperatorEvaliateDay and OperatorTalkMarkDay pair sdate with oname, so an operator who works on thirty days has thirty records with an equal name. The names probably come from database rows, and a reader normally builds a new string for each row. In that case the thirty records hold thirty separate strings with the same content.

That costs something in two ways. The first is memory: each duplicate is a heap object that lives as long as its record and has to be traced by the garbage collector. The second is matching. String equality in .NET checks reference identity first and only then compares length and characters. Two equal strings in different objects never benefit from the first check, so the successful match, which is the one that grouping by operator depends on, always takes the longest path.

The natural place to fix this is the point where a name enters a record. If the oname setter swaps the incoming string for one shared instance with the same content, all five record types benefit at once, and no code that fills or reads them has to change. Callers create these records with a parameterless constructor or an object initializer, and both forms go through the setter.

I considered string.Intern, which would do the same job with less code. It puts the names into the runtime's process-wide table, next to every literal, and each assignment would have to go through the runtime's own lookup. It also throws on null, so it would need a guard anyway. A small private pool, OperatorNamePool, keeps the lookup in an ordinary Dictionary that contains operator names and nothing else, and its single method Share states the purpose where the setters call it.

I also considered moving oname into a common base class so that the property is written only once. That would move a public property from the record to its parent, and reflection-based code can then list the members in a different order. I have no need to take that risk for a performance change, so each record keeps its own oname property with a private operatorName field behind it. The repetition is a little dull, but the public shape of every class stays as it is.

Take two OperatorChatDay records for an operator called "Anna", one for Monday and one for Tuesday, each filled from its own row. Under the present lines, the two oname values are equal but are two objects, and comparing them checks the length and then the four characters. Under the new lines, the first assignment adds "Anna" to the pool and stores that instance. The second assignment finds it and stores the same reference. The comparison then succeeds on the identity check, and the second row's string can be collected once nothing else refers to it.

Null needs explicit care, because the present property accepts null and returns it, while a Dictionary lookup with a null key throws ArgumentNullException. Share therefore returns null straight away, before it touches the pool. A record whose oname is never assigned also still returns null, because the operatorName field starts out as null just as the hidden field of the auto-property does.

The pool must never merge names that differ. I create the Dictionary with StringComparer.Ordinal, so "Anna" and "anna" are two keys with two shared instances, and a name with a trailing space stays separate from the same name without it. What a caller reads back always has exactly the characters that were assigned. Only the object identity can differ from the string passed in, and code that works with names as values cannot tell the difference.

The pool is static, so it is shared by every AllOperatorData instance, and several forms create their own. I have not established that all of this loading happens on one thread, and a Dictionary is not safe for concurrent writes. Share therefore takes a lock around the lookup and the insertion. Without contention this lock is cheap, and the section it protects is a single lookup and at most one Add.

The change is not free, because every non-null assignment to oname now computes a hash and does a lookup where it used to copy a reference. A record is normally given its name once, while the name may be compared many times during aggregation, so I expect the trade to pay off. The gain is limited to comparisons where both sides come from records. Comparing a record's oname with a string fresh from a row still compares characters, and a dictionary keyed by name still has to compute the hash.

Entries in the pool are never released. That is acceptable here because the pool grows with the number of distinct operator names, not with the number of days or records, and a customer service team has a modest number of operators. Clearing it at each refresh would bring in a question of timing between instances, and would save very little memory.

OperatorTalkMark is a different case. Its operatorName is a private field that has to be filled by the other part of the class, so I leave it alone here. Its name is probably copied from a day record, in which case it already receives the shared instance. That still has to be checked, but the result is correct either way, because nothing relies on reference identity for correctness.

A test should build two distinct string objects with the same content, for example with new string and a char array, assign them to records of two different types, and check that the two oname values are the same reference. It should also check that null reads back as null, that an unassigned oname is null, and that names differing only in case stay different. The record types are private, so such a test needs reflection, or it can compare the totals per operator through the public results of AllOperatorData.

@@ -24,9 +24,23 @@
             /// </summary>
             public DateTime sdate { get; set; }
             /// <summary>
-            /// 客服名称
-            /// </summary>
-            public string oname { get; set; }
+            /// 客服名称（共享实例）
+            /// </summary>
+            private string operatorName;
+            /// <summary>
+            /// 客服名称
+            /// </summary>
+            public string oname
+            {
+                get
+                {
+                    return operatorName;
+                }
+                set
+                {
+                    operatorName = OperatorNamePool.Share(value);
+                }
+            }
             /// <summary>
             /// 访客数
             /// </summary>
@@ -84,9 +98,23 @@
         private class OperatorQuality
         {
             /// <summary>
-            /// 客服名称
-            /// </summary>
-            public string oname { get; set; }
+            /// 客服名称（共享实例）
+            /// </summary>
+            private string operatorName;
+            /// <summary>
+            /// 客服名称
+            /// </summary>
+            public string oname
+            {
+                get
+                {
+                    return operatorName;
+                }
+                set
+                {
+                    operatorName = OperatorNamePool.Share(value);
+                }
+            }
             /// <summary>
             /// 会话量
             /// </summary>
@@ -124,9 +152,23 @@
             /// </summary>
             public DateTime sdate { get; set; }
             /// <summary>
-            /// 客服名称
-            /// </summary>
-            public string oname { get; set; }
+            /// 客服名称（共享实例）
+            /// </summary>
+            private string operatorName;
+            /// <summary>
+            /// 客服名称
+            /// </summary>
+            public string oname
+            {
+                get
+                {
+                    return operatorName;
+                }
+                set
+                {
+                    operatorName = OperatorNamePool.Share(value);
+                }
+            }
             /// <summary>
             /// 评价类型,0非常不满意，1 不满意，2 一般，3 满意，4非常满意，5 未评价
             /// </summary>
@@ -140,9 +182,23 @@
         {
 
             /// <summary>
-            /// 客服名称
-            /// </summary>
-            public string oname { get; set; }
+            /// 客服名称（共享实例）
+            /// </summary>
+            private string operatorName;
+            /// <summary>
+            /// 客服名称
+            /// </summary>
+            public string oname
+            {
+                get
+                {
+                    return operatorName;
+                }
+                set
+                {
+                    operatorName = OperatorNamePool.Share(value);
+                }
+            }
             /// <summary>
             /// 评价类型,0非常不满意，1 不满意，2 一般，3 满意，4非常满意，5 未评价
             /// </summary>
@@ -160,9 +216,23 @@
             /// </summary>
             public DateTime sdate { get; set; }
             /// <summary>
-            /// 客服名称
-            /// </summary>
-            public string oname { get; set; }
+            /// 客服名称（共享实例）
+            /// </summary>
+            private string operatorName;
+            /// <summary>
+            /// 客服名称
+            /// </summary>
+            public string oname
+            {
+                get
+                {
+                    return operatorName;
+                }
+                set
+                {
+                    operatorName = OperatorNamePool.Share(value);
+                }
+            }
             /// <summary>
             /// 访客数
             /// </summary>
@@ -246,6 +316,42 @@
             /// 客服名称
             /// </summary>
             private string operatorName;
+        }
+
+        /// <summary>
+        /// 客服名称共享池：相同名称只保留一个字符串实例，
+        /// 减少按天统计时的重复内存，并使相同名称的比较直接命中引用相等
+        /// </summary>
+        private static class OperatorNamePool
+        {
+            /// <summary>
+            /// 已出现的客服名称（区分大小写，数量只随客服人数增长）
+            /// </summary>
+            private static readonly Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// 取得与指定名称内容相同的共享实例
+            /// </summary>
+            /// <param name="name">客服名称，可为null</param>
+            /// <returns>共享实例；传入null时返回null</returns>
+            public static string Share(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                //多个AllOperatorData实例共用此池，需加锁
+                lock (names)
+                {
+                    string shared;
+                    if (!names.TryGetValue(name, out shared))
+                    {
+                        shared = name;
+                        names.Add(name, shared);
+                    }
+                    return shared;
+                }
+            }
         }
     }
 }
